When handlers run one after another and the token is cancelled between two of them, InvokeAsync reports only the cancellation. Any failure that an earlier handler already produced is lost, so a caller that treats cancellation as harmless never learns that something broke. Those failures should reach the caller, taking precedence over the cancellation as they already do elsewhere. A cancellation without failures should look as it does today.

In the sequential branch, each pass calls `cancellationToken.ThrowIfCancellationRequested()` before it starts the next handler. Handler failures do not escape from the loop at once. They are collected in `exceptions` and only examined after the loop. The throw inside the loop therefore leaves the method before that examination, and whatever the bag holds is dropped. This also contradicts the rule at the end of the method, where cancellations count only when nothing else failed.

Take two handlers, where the first throws an `InvalidOperationException` and the token is cancelled while it runs. At present the second pass throws an `OperationCanceledException`, and the `InvalidOperationException` disappears. With the new lines the loop stops before the second handler, and the caller receives the `InvalidOperationException`. If two handlers out of three fail and the token is cancelled before the third, the caller gets an `AggregateException` with both failures instead of a bare cancellation. The returned task is then faulted rather than cancelled, which is the difference a caller will notice.

I replace the throw with a check that sets a local `isCanceled` and breaks, so both ways out of the loop reach the same reporting code. A simpler idea is to put an `OperationCanceledException` into the bag and break. With no real failure, however, that would end in the final `throw new TaskCanceledException()`, which has a different type and does not carry the caller's token. With the flag, I can call `ThrowIfCancellationRequested` after the failures have been considered, so a pure cancellation still yields the same exception with the same token. A cancelled token stays cancelled, so that call is certain to throw when the flag is set.

The flag must mean that a handler was actually skipped, not merely that the token is cancelled at the end. If the token is cancelled while the last handler runs and nothing fails, the loop finishes and the method returns normally today. Testing the token after the loop would turn that into a cancellation. The early return also needs the flag, because an empty bag no longer means success when the loop stopped early. If an earlier handler threw only an `OperationCanceledException` and the token then stops the loop, the caller still gets the exception tied to the token. The parallel branch never sets the flag, so its results do not change. The callers I know of, such as `ProjectManager`, invoke these events without passing a token, so they are probably unaffected.

Tests should pin down a single failure followed by cancellation, and two failures followed by cancellation, and check in both cases that the remaining handler does not run. A token that is cancelled before the first handler should still give an `OperationCanceledException` whose `CancellationToken` equals the one passed in. One more test should cancel during the last handler and expect normal completion.

@@ -107,6 +107,9 @@
             // A concurrent bag is used because parallel handlers may fail and add at the same
             // time.
             var exceptions = new ConcurrentBag<Exception>();
+            // Set only when the token kept at least one handler from running; a token canceled
+            // during the last handler does not count.
+            var isCanceled = false;
             if (_parallel)
             {
                 var tasks = new List<Task>();
@@ -124,17 +127,22 @@
             {
                 foreach (var h in handlers)
                 {
-                    // This throw skips the handlers not yet run and the exceptions gathered so
-                    // far.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // Skips the handlers not yet run, but does not throw here, so that the
+                    // exceptions gathered so far are still reported below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        isCanceled = true;
+                        break;
+                    }
+
                     await InvokeHandlerAsync(h, sender, args, exceptions);
                 }
             }
 
-            if (exceptions.Count <= 0) return;
-            // Cancellations count only when nothing else failed. One InvalidOperationException
-            // plus one OperationCanceledException rethrows the former alone; two other failures
-            // become an AggregateException.
+            if (exceptions.Count <= 0 && !isCanceled) return;
+            // Cancellations, whether from a handler or from the token, count only when nothing
+            // else failed. One InvalidOperationException plus one OperationCanceledException
+            // rethrows the former alone; two other failures become an AggregateException.
             var ex = exceptions.Where(e => !(e is OperationCanceledException)).ToList();
             if (ex.Count > 0)
             {
@@ -142,6 +150,8 @@
                 throw new AggregateException(ex);
             }
 
+            // When the token stopped the loop, the exception carries that token.
+            if (isCanceled) cancellationToken.ThrowIfCancellationRequested();
             throw new TaskCanceledException();
         }
 
